When a macro is recorded, a selection condition writes out all four include and exclude values, even those never filled in, so a script that sets one expression also carries three assignments of empty text. I want a per-object choice to leave empty values out of the recording, so recorded macros show only what the user set. Recording must stay as it is unless someone asks for the shorter form. Reading the values outside recording and the saved XML must not change, and a copy of a condition should keep the choice made on the original.

The four text properties, IncludeExpression, ExcludeExpression, IncludeList and ExcludeList, all have the same getter. If the xmlrecordMacro flag is set, the getter passes the stored object to RecordValue; otherwise it returns the stored object as a string. RecordValue treats null, an empty string and a string of only blanks as empty, and for those it chooses between null and a quoted empty string, depending on its recordEmptyString parameter.

That parameter is where the need shows. It defaults to true, and each of the four getters calls RecordValue with the value alone. So the branch that returns null is never reached from these properties, although the comment on the method says its purpose is to let no value be recorded. The ability is half there, and nobody who holds a SelectionCondition can ask for it.

Take a condition whose IncludeExpression is v1 > 3 and whose IncludeList is an empty string. While a macro is recorded, the present getters return "v1 > 3" with its surrounding quotes for the first and a pair of quotes for the second. ExcludeExpression and ExcludeList, if never assigned, are null in storage and also come back as a pair of quotes. Three of the four values say nothing, yet they are written as if somebody chose them.

With the choice turned off, the same condition returns the quoted v1 > 3 for IncludeExpression and null for the other three. With the choice left at its default, all four results are what they are today. Outside recording, IncludeExpression returns v1 > 3 without quotes and IncludeList returns the empty string under either setting, because that path never consults the choice.

Null is the right signal for leaving a member out, since it is what RecordValue already returns for that case. The recorder probably goes through XML serialization, as the flag name suggests, and the .NET XML serializer omits the element for a null string property by default. The step from there to the macro text is outside this class, so it still has to be checked once with a real recording that an absent member produces no assignment.

I do not simply flip the default to false. A quoted empty string has a meaning of its own: replayed against an object that already holds an expression, it clears that expression, whereas a missing assignment leaves the old one in force. Somebody may rely on a recorded macro resetting the condition fully. So the present behaviour stays the default, and the shorter recording is something a caller turns on knowingly.

I also consider leaving out all four values whenever Enabled is false, which would shorten many recordings without any setting. That mixes two questions, though. A disabled condition can still hold an expression the user wants to keep for later, and dropping it would lose real text. Emptiness is the narrower and safer test, and RecordValue already defines it.

The choice belongs on SelectionConditionObject beside SelectAll, because the class keeps its data there, with a property on SelectionCondition that forwards to it in the same way as SelectAll does. I name it RecordEmptyValues and start it at true, so an object that nobody touches records as before. One setting covers the four values together; a separate switch for each would be more surface than the need justifies.

Both the field and the property carry XmlIgnore. The setting steers how a recording is written and says nothing about which cases are selected, so it has no place in saved XML. Without the attribute, a public read-write property would most likely turn up as a new element in every saved condition and in the recording itself, which is the very clutter I am trying to reduce.

With a second input to the decision, four copies of the same branch become a liability: each would have to pass the setting, and one forgotten getter would go on recording empty text unnoticed. I therefore route the four getters through one private method, ReadConditionText, which checks the flag and hands the setting to RecordValue. I also drop the default value of recordEmptyString, so the compiler insists that any later call states its intent. The method is private, so no code outside the class is affected.

CreateCopy needs attention as well. It makes the copy by an XML round trip, and its own comment warns that anything marked XmlIgnore is lost. Left alone, a copy of a condition set to the short form would silently return to the long one. After the round trip I carry the setting over to the new object. I use an as cast and a null check, so if deserialization yields nothing, the method still returns null as it would today instead of failing on the assignment. The comment has to change too, since it would otherwise be wrong about this one member.

Existing callers keep what they have. The PCA code assigns one condition's IncludeExpression from another's, and the SANN base model passes ExcludeList as an argument; neither sets the new property, so both receive the same strings as now, in recording and out of it. Only code that turns the setting off can see a null where it saw a pair of quotes, and only while the recording flag is set.

Some values sit at the edge. A string of three blanks counts as empty under the existing test, so with the setting off it is left out, just as it is recorded today as a pair of quotes instead of as three blanks. A stored value that is not a string, such as the number 5, is not empty: it is still recorded as a quoted 5 under either setting and still reads as null outside recording. That mismatch is there already, and I leave it alone because it is a separate question.

A test should pin the default first: with the flag set, null, an empty string and a blank string each give a pair of quotes from all four properties. With the setting off, the same inputs give null while v1 > 3 still comes back quoted. Without the flag, both settings should return the stored string untouched. Two further checks are worth having: that SaveXML gives identical text for either setting when nothing is being recorded, and that CreateCopy preserves a false setting as well as a true one.

@@ -26,6 +26,13 @@
 		public object IncludeList;
 		public object ExcludeList;
 		public bool SelectAll = true;
+
+		/// <summary>
+		/// When true, an empty include or exclude value is still recorded in a macro, as a quoted
+		/// empty string; when false it is left out. Steers recording only and is never saved.
+		/// </summary>
+		[XmlIgnore]
+		public bool RecordEmptyValues = true;
 	}
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -72,15 +79,35 @@
         }
 
         /// <summary>
-        /// Used to record no values. This is so that the macro can take advantage of Macro Recording so that no values can be recorded.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="recordEmptyString"></param>
-        /// <returns></returns>
-        private static string RecordValue(object obj, bool recordEmptyString = true)
+        /// Decides what macro recording does with include and exclude values that are empty, that
+        /// is null, an empty string or only blanks.
+        /// True (the default) records them as a quoted empty string, so that replaying the macro
+        /// clears whatever the target object held before.
+        /// False leaves them out, so that the macro shows only the values that were filled in.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect outside macro recording and is not written to the saved XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RecordEmptyValues
+        {
+            get { return this.Parameter.RecordEmptyValues; }
+            set { this.Parameter.RecordEmptyValues = value; }
+        }
+
+        /// <summary>
+        /// Gives the form in which a stored value is written while a macro is being recorded.
+        /// </summary>
+        /// <param name="obj">The stored value; null and blank strings count as empty.</param>
+        /// <param name="recordEmptyString">
+        /// True to record an empty value as a quoted empty string, false to record nothing for it.
+        /// </param>
+        /// <returns>The quoted value, or null when the value is not to be recorded.</returns>
+        private static string RecordValue(object obj, bool recordEmptyString)
         {
             if (obj == null || (obj is string && (obj as string).Trim().Length <= 0))
             {
+                // Null leaves the member out of the recording; a quoted empty string clears it on replay.
                 if (!recordEmptyString)
                     return null;
                 else
@@ -94,18 +121,29 @@
             return string.Format("\"{0}\"", obj);
         }
 
+        /// <summary>
+        /// Common getter of the include and exclude properties.
+        /// When recording a macro, it returns a quoted, escaped form, or null for an empty value
+        /// if RecordEmptyValues is off; otherwise it returns the raw string, or null when the
+        /// stored value is not a string.
+        /// </summary>
+        /// <param name="stored">The value as held by the Parameter object</param>
+        /// <returns>The text that the property exposes</returns>
+        private string ReadConditionText(object stored)
+        {
+            if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+            {
+                return RecordValue(stored, this.Parameter.RecordEmptyValues);
+            }
+            else
+                return stored as string;
+        }
+
         public string IncludeExpression
         {
             get
             {
-                // When recording a macro, the getter returns a quoted, escaped form; otherwise it
-                // returns the raw string, or null when the stored value is not a string.
-                if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-                {
-                    return RecordValue(Parameter.IncludeExpression);
-                }
-                else
-                    return Parameter.IncludeExpression as string;
+                return ReadConditionText(Parameter.IncludeExpression);
             }
             set
             {
@@ -117,12 +155,7 @@
         {
             get
             {
-                if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-                {                    
-                    return RecordValue(Parameter.ExcludeExpression);
-                }
-                else
-                    return Parameter.ExcludeExpression as string;
+                return ReadConditionText(Parameter.ExcludeExpression);
             }
             set
             {
@@ -134,12 +167,7 @@
         {
             get
             {
-                if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-                {                    
-                    return RecordValue(Parameter.IncludeList);
-                }
-                else
-                    return Parameter.IncludeList as string;
+                return ReadConditionText(Parameter.IncludeList);
             }
             set
             {
@@ -151,12 +179,7 @@
         {
             get
             {
-                if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
-                {                    
-                    return RecordValue(Parameter.ExcludeList);
-                }
-                else
-                    return Parameter.ExcludeList as string;
+                return ReadConditionText(Parameter.ExcludeList);
             }
             set
             {
@@ -167,11 +190,18 @@
 
         #region Save and Loading XML
         /// <summary>
-        /// Deep copy through an XML round trip; any member marked XmlIgnore is lost.
+        /// Deep copy through an XML round trip; any member marked XmlIgnore is lost, except
+        /// RecordEmptyValues, which is carried over by hand.
         /// </summary>
         public object CreateCopy()
         {
-            return Serialization.DeserializeObject<SelectionCondition>(this.SaveXML());
+            SelectionCondition copy = Serialization.DeserializeObject<SelectionCondition>(this.SaveXML()) as SelectionCondition;
+
+            // The recording choice is not part of the XML, so the round trip resets it.
+            if (copy != null)
+                copy.RecordEmptyValues = this.RecordEmptyValues;
+
+            return copy;
         }
         /// <summary>
         /// As a utility provides serialization of the ViewModel as XML.
